Whenever the native library reports a new glyph generation, every controller icon is uploaded to its texture again and the help panel is rebuilt, even when the icons look exactly as before. The library can bump its generation number for reasons that leave most or all icons unchanged, and each time we pay for a full set of GPU uploads and a help-panel rebuild. Only icons whose pixels actually differ should be uploaded again. The help panel should be rebuilt only on the first pass, or when an icon's pixels or its availability really changed.

Today `Tick` asks `PortPadGlyphs()` for a generation number and returns early while it matches `s_Gen`. Once the number differs, or on the very first call, it loops over all `GlyphCount` icons. Each one is rendered into the shared `s_Pixels` buffer with `PortPadGlyph`, then, if the render succeeds, `SetPixels32` and `Apply` run on that icon's texture. After the loop, `Help.Rebuild()` is called without any condition. The generation number is the only signal of change, and it is a coarse one. It tells us that something in the library's glyph state moved, not which icons changed, or whether any did. A bump where every icon renders identically still costs `GlyphCount` texture uploads plus a full help-panel rebuild.

The fix that follows from the code is to remember what each texture last received and compare against it. I will keep one `Color32[]` snapshot per icon in a jagged array `s_Last`, filled right after a successful upload. On the next generation, an icon whose new render matches its snapshot is skipped: its texture already holds exactly those pixels. The memory cost is small, one 64 by 64 buffer per icon. A comparison against an exact copy cannot be fooled, while a rolling hash could hide a real change behind a collision and leave a stale icon on screen. A small `Same` helper compares the four channels field by field, because `Color32` has no equality operator. It treats a missing snapshot as different.

For the help panel, a `changed` flag collects three cases:
- any icon whose availability flips, tracked by comparing the fresh result with the old `s_Has[i]`;
- any icon that is actually uploaded;
- the first call, by starting the flag at `!s_Loaded` before `s_Loaded` is set.

The first-call case matters because today the first `Tick` always rebuilds the help panel, even if every render fails. The panel probably relies on that first rebuild to come up at all, so I keep that behaviour.

There are edge cases around failure. When a render fails, `s_Has[i]` becomes false and the old texture stays, as the comment in `Get` already says. The snapshot is not touched either, so it still describes what the texture holds. If the same icon later succeeds with identical pixels, the upload is skipped, which is correct because the texture never lost them. The availability flip still marks `changed`, so the panel shows the icon again. Whatever a failed `PortPadGlyph` leaves in `s_Pixels` is never copied anywhere.

The upload path is guarded by `s_Tex[i] != null`, so a brand-new icon always gets a texture. The snapshot array is allocated lazily on that icon's first upload. `Get` is unchanged. It still returns the texture when the last render succeeded and null otherwise, so callers see the same results. The header comment and the comment above `Tick` both describe unconditional copies and rebuilds, so both need rewording.

Two examples. Suppose generation 3 moves to 4 and every icon renders the same pixels as before. The present code performs `GlyphCount` calls each of `SetPixels32` and `Apply`, then one `Help.Rebuild()`. The new code performs no uploads and no rebuild. Now suppose generation 5 arrives and only icon 2 fails while the rest are unchanged. The present code again uploads every other icon and rebuilds. The new code uploads nothing, sets `s_Has[2]` false, and rebuilds once because availability changed, so `Get(2)` returns null as before.

A test should pin down four things:
- a generation bump with identical pixels triggers neither uploads nor a rebuild;
- a single differing icon triggers exactly one upload and one rebuild;
- an availability flip alone triggers a rebuild without an upload;
- the first `Tick` rebuilds even when every render fails.

@@ -1,8 +1,9 @@
 /*
  * Caches the controller's button icons as 64-pixel textures filled by the native library. Tick
  * asks the library for its current generation number. On the first call, or when that number
- * changes, every icon is rendered into one shared pixel buffer and copied into its own texture,
- * and the help panel is rebuilt to show the new icons. Get returns an icon's texture only if its
+ * changes, every icon is rendered into one shared pixel buffer; only an icon whose pixels differ
+ * from its last upload is copied into its texture, and the help panel is rebuilt only on the first
+ * call or when an icon's pixels or availability changed. Get returns an icon's texture only if its
  * last render succeeded, and null otherwise.
  */
 using UnityEngine;
@@ -23,22 +24,34 @@
             /// into that icon's texture.
             /// </summary>
             private static readonly Color32[] s_Pixels = new Color32[Size * Size];
+            /// <summary>
+            /// The pixels last uploaded into each icon's texture, so an unchanged render can skip
+            /// the upload. Null until that icon's first upload.
+            /// </summary>
+            private static readonly Color32[][] s_Last = new Color32[GlyphCount][];
             private static bool s_Loaded;
             private static int s_Gen;
 
             // Renders the icons again whenever the library reports a new
-            // generation of them, and rebuilds the help panel.
+            // generation of them, uploads only the ones that changed, and
+            // rebuilds the help panel if anything it shows changed.
             public static void Tick()
             {
                 int g = PortPadGlyphs();
                 // s_Loaded makes the first call render whatever generation is reported.
                 if (s_Loaded && g == s_Gen) return;
+                // The first call always rebuilds the help panel.
+                bool changed = !s_Loaded;
                 s_Loaded = true;
                 s_Gen = g;
                 for (int i = 0; i < GlyphCount; i++)
                 {
-                    s_Has[i] = PortPadGlyph(i, Size, s_Pixels) != 0;
-                    if (!s_Has[i]) continue;
+                    bool has = PortPadGlyph(i, Size, s_Pixels) != 0;
+                    if (has != s_Has[i]) changed = true;
+                    s_Has[i] = has;
+                    if (!has) continue;
+                    // The texture already holds exactly these pixels.
+                    if (s_Tex[i] != null && Same(s_Last[i], s_Pixels)) continue;
                     if (s_Tex[i] == null)
                     {
                         s_Tex[i] = new Texture2D(Size, Size, TextureFormat.ARGB32, false);
@@ -47,8 +60,23 @@
                     }
                     s_Tex[i].SetPixels32(s_Pixels);
                     s_Tex[i].Apply(false, false);
+                    if (s_Last[i] == null) s_Last[i] = new Color32[Size * Size];
+                    s_Pixels.CopyTo(s_Last[i], 0);
+                    changed = true;
                 }
-                Help.Rebuild();
+                if (changed) Help.Rebuild();
+            }
+
+            // True when a snapshot exists and matches the pixels channel for channel.
+            private static bool Same(Color32[] last, Color32[] now)
+            {
+                if (last == null) return false;
+                for (int i = 0; i < now.Length; i++)
+                {
+                    Color32 a = last[i], b = now[i];
+                    if (a.r != b.r || a.g != b.g || a.b != b.b || a.a != b.a) return false;
+                }
+                return true;
             }
 
             public static Texture2D Get(int glyph)
